Holdings can be matched by key and compared in pairs, but the comparison only gives a yes or no. It does not say whether the quantity or the initial margin moved. Nothing here works on two whole sets of holdings either, so every caller has to do its own matching to learn which holdings appeared, disappeared or changed. We want the holding message to answer both questions: what differs between two holdings, and what differs between an earlier and a later set. If a key occurs more than once, the most recent date should count. Existing comparison results, keys and the serialized message must stay as they are.

The file header says that Key and Compare exist so callers can match holdings and detect changes in them. Key gives account and symbol joined by a colon, and Compare takes one other Holding and returns a bool. Those are the two building blocks of a change report, but the report itself is missing. Compare checks InitialMargin first, leaves early if it differs, then checks Quantity, so whatever it learns about which value moved is lost in a single false.

A pair shows the problem. Take account A1 and symbol S with quantity 10 and margin 500.0 earlier, and quantity 10 and margin 550.0 later. Compare returns false. Change the later one to quantity 12 and margin 500.0, and Compare again returns false. A caller that wants to treat a margin revision differently from a trade has to repeat the comparisons itself, and then the rule for what counts as a change lives in two places.

With sets the gap is wider. Compare does not look at symbol, account or date, so it is only meaningful once the caller has already paired the holdings by Key. A holding present on only one side never reaches Compare at all. Each caller therefore needs a lookup, a pass for new keys and a pass for missing ones, and has to decide what to do when a key occurs twice. That matching belongs beside the key it relies on.

I want a small flags enum for the outcome: Added, Removed, Quantity and InitialMargin, with None for no difference. Flags fit because quantity and margin often move together, and one value can then carry both. I prefer Added and Removed to words like opened and closed, because a record with quantity zero is still a record. If a holding goes from 10 to 0 but is still reported, that is a Quantity change, and whether it means a closed position is for the caller to judge. I nest the enum in Holding so that it does not claim a general name in the shared namespace.

GetChanges handles the pair and Compare becomes a test for None on its result. That keeps one definition of a difference. The results of Compare do not move: equal quantity and equal margin give None and so true, anything else gives at least one flag and so false. Even a margin of NaN on both sides behaves as it does now, since NaN is never equal to itself: the present equality test yields false, and the new inequality test sets the margin flag, which also yields false. A null argument still fails with the same null reference exception.

I considered adding a tolerance to the margin comparison while I am here, as exact equality on doubles can flag a tiny rounding difference. I leave it alone. The present doc comment promises exact equality, a sensible tolerance would be a guess, and callers would see Compare answer differently. It is a separate decision.

FindChanges takes the earlier and the later holdings and returns a dictionary from key to flags, containing only keys where something differs. Suppose the earlier set has A1:S with quantity 10 and A1:T, and the later set has A1:S with quantity 12 at the same margin and A1:U. The result is Quantity for A1:S, Added for A1:U and Removed for A1:T. If A1:S were identical on both sides it would simply be absent. Returning the strings from Key suits callers, because the provider already reads holding.Key, and the key comment says HoldingPosition builds its own the same way.

Duplicates need a rule because the key leaves out the date, and a Holding is a record as of a date. One sequence may well contain the same account and symbol for two days. Throwing on a duplicate would make such input unusable, and letting the last one in the sequence win would make the answer depend on order. So each side is first reduced to the holding with the latest HoldingDate per key. On equal dates the later element wins, which is at least deterministic. The date is used only for this choice and never counts as a change, in line with Compare, which also ignores it.

The key has one limit I accept. An account or symbol that itself contains a colon could in principle make two different pairs share a key. Changing the key format would break its agreement with HoldingPosition, so I keep it, and the new matching inherits exactly the same notion of identity that callers already use.

Serialization must not notice any of this. The class carries a plain ProtoContract attribute, so only members explicitly marked take part, and the enum and the methods carry no ProtoMember attribute. The message factory decodes Holding from bytes, and nothing here affects that. The one new import is System.Collections.Generic; System.Linq is already there and serves the search for removed keys. The header, the key comment and the Compare comment need to follow, the last because its remark about early returns would no longer be true.

Tests should pin Compare first: equal values, a margin-only difference, a quantity-only difference, and different dates with equal values, which must still be true. For GetChanges I would check that both flags appear together when both values move. For the sets, I would use the A1:S, A1:T and A1:U example, two empty sequences giving an empty result, and a key with two dates given in both orders, to show that the latest date wins regardless of position. A round trip through Encode and Decode is worth keeping alongside them.

@@ -1,9 +1,11 @@
 /*
  * Records an account's quantity and initial margin in a symbol as of a date, as a protobuf-net
  * message. Encode and Decode round-trip all five members. Key and Compare let callers match
- * holdings and detect changes in them.
+ * holdings and detect changes in them. GetChanges tells which values differ between two holdings,
+ * and FindChanges does the matching and comparing for two whole sets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ProtoBuf;
@@ -13,6 +15,20 @@
     [ProtoContract]
     public class Holding : IMessage
     {
+        /// <summary>
+        /// Says how a holding differs from an earlier one. Quantity and InitialMargin can be
+        /// combined; Added and Removed always stand alone. Not part of the serialized message.
+        /// </summary>
+        [Flags]
+        public enum ChangeKind
+        {
+            None = 0,
+            Added = 1,
+            Removed = 2,
+            Quantity = 4,
+            InitialMargin = 8
+        }
+
         string symbol;
         int qty;
         double initialMargin;
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// Gives the account and symbol joined by a colon, for example "A1:S". HoldingPosition
-        /// builds its Key the same way, so the two line up.
+        /// builds its Key the same way, so the two line up. The date is not part of the key;
+        /// FindChanges picks the latest holding when a key occurs more than once.
         /// </summary>
         public string Key
         {
@@ -86,18 +103,61 @@
 
         /// <summary>
         /// Returns true only when initial margin and quantity are both exactly equal. Symbol,
-        /// account and date are not checked. The early return and the final return both give the
-        /// same result variable, so the effect is a plain logical AND.
+        /// account and date are not checked.
         /// </summary>
         public bool Compare(Holding holding)
         {
-            bool result = (this.InitialMargin == holding.InitialMargin);
-            if (!result)
-                return result;
-            result = (this.Quantity == holding.Quantity);
-            if (!result)
-                return result;
+            return this.GetChanges(holding) == ChangeKind.None;
+        }
+
+        /// <summary>
+        /// Tells which of initial margin and quantity differ from the given holding. Symbol,
+        /// account and date are not checked.
+        /// </summary>
+        public ChangeKind GetChanges(Holding holding)
+        {
+            ChangeKind changes = ChangeKind.None;
+            if (this.InitialMargin != holding.InitialMargin)
+                changes |= ChangeKind.InitialMargin;
+            if (this.Quantity != holding.Quantity)
+                changes |= ChangeKind.Quantity;
+            return changes;
+        }
+
+        /// <summary>
+        /// Matches two sets of holdings by Key and gives the kind of change for each key that
+        /// differs. Keys without a change are left out.
+        /// </summary>
+        public static Dictionary<string, ChangeKind> FindChanges(IEnumerable<Holding> before, IEnumerable<Holding> after)
+        {
+            Dictionary<string, Holding> earlier = LatestByKey(before);
+            Dictionary<string, Holding> later = LatestByKey(after);
+            Dictionary<string, ChangeKind> result = new Dictionary<string, ChangeKind>();
+            foreach (KeyValuePair<string, Holding> pair in later)
+            {
+                Holding previous;
+                ChangeKind changes = ChangeKind.Added;
+                if (earlier.TryGetValue(pair.Key, out previous))
+                    changes = pair.Value.GetChanges(previous);
+                if (changes != ChangeKind.None)
+                    result.Add(pair.Key, changes);
+            }
+            foreach (string key in earlier.Keys.Where(k => !later.ContainsKey(k)))
+                result.Add(key, ChangeKind.Removed);
             return result;
+        }
+
+        // On equal dates the holding that comes last in the sequence wins.
+        static Dictionary<string, Holding> LatestByKey(IEnumerable<Holding> holdings)
+        {
+            Dictionary<string, Holding> latest = new Dictionary<string, Holding>();
+            foreach (Holding holding in holdings)
+            {
+                Holding known;
+                if (!latest.TryGetValue(holding.Key, out known) || holding.HoldingDate >= known.HoldingDate)
+                    latest[holding.Key] = holding;
+            }
+            return latest;
         }
     }
 }
